Damage totals that are not an ordinary loss of health are mishandled by the damage reception component. A negative total heals the item past its maximum and still fires a damage trigger, as if it had been hit. An infinite amount against a zero multiplier, or an undefined amount, turns health into NaN, and the item can then never be destroyed. Overkill leaves health below zero.

Restored health should stop at the maximum and fire no damage trigger. Undefined amounts should be reported as errors and count for nothing, immunity should hold against any amount, opposite infinities should cancel out, and lost health should stop at zero.

The component treats every incoming total the same way. ReceiveDamage takes the sum from CalculateDamage, negates it and hands it to ChangeHealthTotal as a signed delta. For an ordinary positive total that is fine. The arithmetic also accepts totals that are not a loss at all, and nothing on the way separates them from a hit.

The first such total is a negative one. It needs only a negative DamageMultiplier, which reads naturally as "this item absorbs fire", or a negative Amount from the dealer. The delta is then positive, newHealth is larger than Health, and it is stored with no upper limit. The fraction passed to InvokeDamageEvent is wrapped in Mathf.Abs, so the sign that would show a gain is thrown away just before the trigger is chosen.

With values: MaxHealth is 100, Health is 90, and a Fire entry of 30 meets a multiplier of -1. The total is -30, the delta is +30 and Health becomes 120. The fraction is 0.3, and with triggers at 0.25, 0.5 and 1.0 the 0.5 trigger fires, exactly as the existing comment describes for 30 points of real damage. The item plays its hurt reaction while being healed, and ends up with more health than it may have.

The second is NaN. An infinite amount is a plausible way to say "destroy this outright", and a multiplier of zero is the plausible way to say "immune". Their product in floating point is NaN, not zero. Adding that to totalDamage spoils the whole sum, and Health becomes NaN too. The test for Health <= 0 is false for NaN, so the code goes to the damage trigger branch, and every later hit computes NaN again. One hit that should do nothing leaves an item that no later damage can destroy.

I want to settle NaN where it arises, in the sum, and not where health is written. CalculateDamage is public, and other code reaches this component through the item's DamageReceptionComponent getter, so a caller that only asks for the number should get a usable one as well. A guard in ReceiveDamage alone would protect health but still return NaN to that caller. It would also discard the valid entries that arrive alongside the bad one.

So each entry is scaled by a small helper, GetEntryDamage. If the amount or the multiplier is itself NaN, that is a mistake in the data, and the helper logs an error with the damage type and the game object and returns 0. If either factor is zero, it returns 0 silently, because immunity is a legitimate setup and deserves no error. Everything else is the same product as before. An infinite Fire entry against multiplier 0, together with Frost 5 against multiplier 1, now totals 5 where it totals NaN today.

One route to NaN remains after that: an infinite loss and an infinite gain in the same call. Each entry is valid by itself, but their sum has no value. Returning 0 at the end of CalculateDamage treats them as cancelling out. Picking a winner would be arbitrary, and the helper cannot catch this case because it sees only one entry at a time.

For negative totals I considered clamping to zero, which would simply forbid healing. That would take away something the present arithmetic supports and that some item setup probably uses, since a signed delta works in both directions. Keeping the gain while bounding it is the smaller change in behaviour. I also keep the netting across entries: a loss of 10 and a gain of 4 in one call is still a loss of 6, and only the sign of the final total decides which path is taken.

ReceiveDamage therefore branches once on totalDamage < 0. RestoreHealth handles the gain, and LoseHealth takes over the former ChangeHealthTotal with a plain positive amount. The IsDestructionScheduled check moves up so that it covers both paths. It still comes after the total is computed, as it does now, so any errors logged during the calculation appear regardless. A total of exactly zero goes to LoseHealth and ends at the existing rule for changes that are too small.

RestoreHealth has one trap. A bare Mathf.Min against MaxHealth would lower health whenever it already stands above the maximum, which could happen if a value is applied from outside. Healing must never hurt, so the method returns early when Health is at or above MaxHealth. Below that, Health of 90 plus 30 stops at 100, and an infinite gain simply fills the item up. No trigger is involved, because RestoreHealth never calls InvokeDamageEvent.

At the lower end, a hit of 50 on Health of 20 stores -30 today, and an infinite hit stores negative infinity. I limit the stored value to zero with Mathf.Max. The Health <= 0 branch is still entered for the same hits, so destruction does not change. The difference is that anyone reading health afterwards, including a listener on OnZeroHealthReached, finds 0 and not the overkill figure.

Where that limit sits matters. The rule about ignoring tiny changes comes right after newHealth is computed, and an item whose health is already 0, for instance with a MaxHealth of 0, would look unchanged if newHealth were limited first. Its first hit would then be ignored and the item would never break. I leave newHealth unlimited and apply the limit only at the assignment, so a hit of 5 on such an item still counts as a change and still destroys it.

The call to InvokeDamageEvent now runs only for losses. I keep Mathf.Abs there because dropping it would alter the result for a negative MaxHealth, which is a separate configuration question. The tooltip on the trigger list and the opening comment both describe damage without mentioning a gain, so they gain a short statement that restored health fires no trigger. Whoever sets up a negative multiplier in the inspector is most likely to look there.

Tests should pin the boundaries. A total of -30 at 90 of 100 gives 100 and fires no trigger, and the same total on a full item changes nothing. An infinite amount against multiplier 0 leaves health alone, and a normal hit afterwards still lowers it. A NaN amount logs an error while a valid entry beside it still counts. A hit of 50 on Health of 20 ends at 0 and destroys the item once, and an item with MaxHealth of 0 still breaks on its first hit. An ordinary 30 out of 100 must go on firing the 0.5 trigger.

@@ -2,8 +2,9 @@
  * Gives a static item health that drops as damage arrives and destroys the item at zero. Each
  * damage entry is scaled by the multiplier of its matching resistance entry; the summed change
  * either triggers destruction, publishing ItemDestroyedEventArgs on the event bus, or fires the
- * one damage trigger whose MaxFraction band covers the share of max health just lost. The item
- * itself can never be used.
+ * one damage trigger whose MaxFraction band covers the share of max health just lost. A sum below
+ * zero restores health instead, up to MaxHealth, and fires no trigger. The item itself can never
+ * be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         [SerializeField]
         private ClientDamageReceptionData _damageReceptionData = new ClientDamageReceptionData();
 
-        [SerializeField, Tooltip("When damage is received, the event with the lowest MaxFraction value that is more than the fraction of max health removed by this damage will be triggered")]
+        [SerializeField, Tooltip("When damage is received, the event with the lowest MaxFraction value that is more than the fraction of max health removed by this damage will be triggered. Damage that restores health triggers none of them")]
         private List<DamageDealtTrigger> _damageDealtTriggers = new List<DamageDealtTrigger>();
 
         [SerializeField]
@@ -55,6 +56,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sums all damage entries after resistance. A negative result means that health is
+        /// restored rather than lost. The result can be infinite but is never NaN.
+        /// </summary>
         public float CalculateDamage(DamageDealer damageDealer, DamageDealerEntry[] allDamage)
         {
             float totalDamage = 0;
@@ -76,29 +81,89 @@
                     continue;
                 }
                 
-                totalDamage += _damageReceptionData.ResistanceEntries[entryResistanceIndex].DamageMultiplier
-                               * damage.Amount;
+                totalDamage += GetEntryDamage(damage,
+                    _damageReceptionData.ResistanceEntries[entryResistanceIndex].DamageMultiplier);
+            }
+
+            // An infinite loss and an infinite gain in the same call have no defined sum; they are
+            // treated as cancelling each other out.
+            if (float.IsNaN(totalDamage))
+            {
+                return 0;
             }
 
             return totalDamage;
+        }
+
+        /// <summary>
+        /// Damage dealt by a single entry once its resistance multiplier is applied. Never NaN, so
+        /// one bad entry cannot spoil the sum of the others.
+        /// </summary>
+        private float GetEntryDamage(DamageDealerEntry damage, float multiplier)
+        {
+            if (float.IsNaN(damage.Amount) || float.IsNaN(multiplier))
+            {
+                Debug.LogError($"Attempted to handle undefined amount of damage type {damage.DamageTypeId} by {gameObject}", gameObject);
+                return 0;
+            }
+
+            // Infinity times zero is NaN, but a zero multiplier means immunity to any amount and a
+            // zero amount deals nothing whatever the multiplier.
+            if (multiplier == 0 || damage.Amount == 0)
+            {
+                return 0;
+            }
+
+            return multiplier * damage.Amount;
         }
         
         public void ReceiveDamage(DamageDealer damageDealer, DamageDealerEntry[] allDamage)
         {
             var totalDamage = this.CalculateDamage(damageDealer, allDamage);
-            ChangeHealthTotal(damageDealer, -totalDamage);
-        }
-
-        private void ChangeHealthTotal(DamageDealer damageDealer, float delta)
-        {
+
             // Once destruction is scheduled further damage is ignored, so destruction and its
-            // event happen only once.
+            // event happen only once. Health is not restored from then on either.
             if (_owner.IsDestructionScheduled)
             {
                 return;
             }
 
-            var newHealth = _damageReceptionData.Health + delta;
+            // Negative multipliers or amounts can outweigh the rest of the entries. The item then
+            // gains health, which must not be reported as a hit.
+            if (totalDamage < 0)
+            {
+                RestoreHealth(-totalDamage);
+                return;
+            }
+
+            LoseHealth(damageDealer, totalDamage);
+        }
+
+        /// <summary>
+        /// Raises health by a positive amount, stopping at MaxHealth. Fires no event.
+        /// </summary>
+        private void RestoreHealth(float amount)
+        {
+            // Health that already stands above MaxHealth is left alone, since restoring must never
+            // lower it.
+            if (_damageReceptionData.Health >= _damageReceptionData.MaxHealth)
+            {
+                return;
+            }
+
+            // Example: MaxHealth 100, Health 90 and 30 restored give 100.
+            _damageReceptionData.Health = Mathf.Min(_damageReceptionData.Health + amount,
+                _damageReceptionData.MaxHealth);
+        }
+
+        /// <summary>
+        /// Lowers health by an amount of zero or more, stopping at zero, and fires the events that
+        /// belong to the loss.
+        /// </summary>
+        private void LoseHealth(DamageDealer damageDealer, float damage)
+        {
+            // Not limited to zero yet: an item already at zero health must still register the hit.
+            var newHealth = _damageReceptionData.Health - damage;
 
             // A change too small for Mathf.Approximately leaves health untouched and fires no
             // event.
@@ -107,9 +172,10 @@
                 return;
             }
             
-            _damageReceptionData.Health = newHealth;
-
-            // Zero or negative health fires OnZeroHealthReached, publishes the destruction event,
+            // Damage beyond the remaining health is dropped.
+            _damageReceptionData.Health = Mathf.Max(newHealth, 0.0f);
+
+            // Reaching zero health fires OnZeroHealthReached, publishes the destruction event,
             // schedules destruction with the configured delays and optionally disables colliders,
             // in that order.
             if (_damageReceptionData.Health <= 0)
@@ -130,7 +196,7 @@
             {
                 // Example: MaxHealth 100 and 30 damage give 0.3, which fires the 0.5 trigger when
                 // the triggers are 0.25, 0.5 and 1.0.
-                InvokeDamageEvent(Mathf.Abs(delta / _damageReceptionData.MaxHealth));
+                InvokeDamageEvent(Mathf.Abs(damage / _damageReceptionData.MaxHealth));
             }
         }
 
